The accepted-domain list takes every verified domain that has a capabilities entry, including domains that cannot receive mail. That can make addresses on such domains count as accepted. An opt-in setting should keep only domains whose capabilities include Email. The default should behave as it does today.

LoadAcceptedDomains walks value[] and then each verifiedDomains[] entry of the tenantDetails response. Every entry that has a "capabilities" key goes into the result. The code reads strCapabilities from that key but never uses it. The only test is whether the key exists, so a domain registered for other services lands in the list just like a mail domain. The value is plainly there to act on, and filtering by it is what a mail-signature product would want when it decides which domains are its own.

I make this an opt-in public bool property, AcceptedDomainsRequireEmailCapability, defaulting to false. Callers that build the directory object with the parameterless constructor then get exactly the list they get today. I do not tighten the filter unconditionally, because some tenants may rely on the current, wider list. I also do not touch the custom serialization. The new setting is not added to any stored format, so objects restored through the serialization constructor just start with the default.

The capabilities value is a comma-separated string such as "Email, OfficeCommunicationsOnline". So I split on commas, trim each part and compare it with "Email" ignoring case. A substring search would wrongly match a capability that merely contains the word. A null or empty capabilities value counts as having no Email capability and, with the option on, that domain is skipped. Skipped domains are logged at debug level with their name. Existing missing-key warnings stay as they are. The method summary currently says only the capabilities key decides inclusion, so I extend it to mention the option.

Examples: an entry with capabilities "Email, OfficeCommunicationsOnline" and name "contoso.com" is added both now and with the option on. An entry with capabilities "OfficeCommunicationsOnline" and name "lync.contoso.com" is added today. With the option on it is skipped and logged. A test should cover both values, check that "email" in lower case still matches, and check that with the option off the result equals today's list.

@@ -40,9 +40,16 @@
     public partial class   DirectoryFunctions_GraphAPI : DirectoryFunctions, ISerializable
     {
         /// <summary>
+        /// When true, LoadAcceptedDomains keeps only verified domains whose comma-separated
+        /// capabilities include "Email" (case-insensitive). Defaults to false.
+        /// </summary>
+        public bool AcceptedDomainsRequireEmailCapability { get; set; }
+
+        /// <summary>
         /// Builds the domain list from the "tenantDetails" response by walking value[] and then
         /// each verifiedDomains[] entry. Only entries that carry a "capabilities" key contribute
-        /// their "name". Missing keys are logged and skipped rather than thrown. If the response
+        /// their "name", and with AcceptedDomainsRequireEmailCapability set only those listing
+        /// "Email". Missing keys are logged and skipped rather than thrown. If the response
         /// has no "value", the result is an empty list.
         /// </summary>
         public override List<String> LoadAcceptedDomains()
@@ -78,7 +85,18 @@
 
                                 strCapabilities = verifieditem["capabilities"];
                                 strDomain = verifieditem["name"];
-                                pDomains.Add(strDomain);
+
+                                bool bHasEmail = !String.IsNullOrEmpty(strCapabilities) &&
+                                    strCapabilities.Split(',').Any(c => c.Trim().Equals("Email", StringComparison.OrdinalIgnoreCase));
+
+                                if (AcceptedDomainsRequireEmailCapability == true && bHasEmail == false)
+                                {
+                                    m_log.Debug("LoadAcceptedDomains-Skipping domain without Email capability:" + strDomain);
+                                }
+                                else
+                                {
+                                    pDomains.Add(strDomain);
+                                }
                             }
                             else
                             {
